Callers can hand the pick-and-attach service a shipping container and the quantities picked per order, but they have no way to ask it what that binding amounts to. The container type description exists only for internal use, and nobody adds up the quantities. We want a read-only preview: the container type, the number of pick records and quantity for each order, and overall totals, without saving anything. Callers should be able to choose to leave out pick records with a quantity of zero; by default these are included. A container with no type set should still preview, with an empty type name.

The service is filled through setters: a container DTO, a nested dictionary of pick quantities keyed by order number, and option flags. What it knows about the container type sits in GetContainerTypeData, which is private, so a caller that has loaded the state cannot ask for that description. A screen or interface that wants to show an operator what is about to be bound has to repeat the lookup and add up the quantities itself.

The service already holds both inputs, so it is the natural place to answer the question. I want one public method, GetAttachPreview, that returns the type description, one row per order and the overall totals. It computes everything from the current fields on each call and keeps no result, so a caller that changes its inputs and asks again gets a fresh answer.

The preview has to be strictly read-only. It goes through Check, the type lookup and an in-memory summation, and it never goes near Commit or either unit of work. The lookup of the ContainersType codes goes through CommonMethod with the work context, exactly as it does now; that is probably a cached read, and the preview calls it once.

One alternative is simply to make GetContainerTypeData public. That solves only half of the need, since it says nothing about quantities, and it exposes a list that always has a single entry. I prefer to keep it private, take its one entry and put that in a result object. Reusing SkuLpnSettingUsedInfoDTO for the type means the code, the name and the quantity of 1 are the same values the service already builds internally.

Another alternative is to return a bare dictionary of order number to total quantity. It is smaller, but it loses the record count, which is what distinguishes an order with one pick of 8 from an order with picks of 5 and 3. Two small classes, one for the whole preview and one for an order, say this plainly and leave room for further figures. I place them next to the service, inside the same region, because they serve nothing else.

Zero quantities need a decision. The dictionary takes any decimal, so a pick record with quantity 0 can be present. For checking what was supplied, a caller wants to see it; for showing what really goes into the container, it is noise. I make that a choice through a flag with a setter, in the same form as the existing options, and let it default to false so that the preview reports everything it was given unless told otherwise.

With the flag on, an order whose records are all zero has nothing left to show, so the order row itself disappears too. Keeping a row with zero records would defeat the purpose of the option. With the flag off, the row stays, with its record count and a quantity of 0. Only exact zeros are filtered: a negative quantity is not something I want to hide silently, so it stays in the count and in the sum.

Take order SO1 with picks of 5, 3 and 0, and order SO2 with a single pick of 0. Today the caller can set this state and gets no figures back. With the default, the preview gives SO1 three records and quantity 8, SO2 one record and quantity 0, and totals of four records and 8. With zero records ignored, only SO1 remains, with two records and quantity 8, and the totals are two records and 8.

The type lookup needs one adjustment before it can stand behind a public method. It passes SHIPPING_CONTAINER_TYPE straight to ContainsKey, and a dictionary lookup with a null key throws ArgumentNullException. So a container whose type is still null fails with a technical error under the present lines, whereas a code that is merely unlisted yields an empty name. I treat an unset type like an unlisted one: the entry has a null code and an empty name, and the lookup is skipped. For a listed code, say BOX01 named Carton, the result is BOX01 and Carton both before and after.

A missing container is a different matter. There is nothing to preview, and Check already exists as the guard that raises a business error, so the new method calls it first. That keeps the failure in the form the rest of the service intends, and GetContainerTypeData can go on reading from the container DTO without its own test for a missing container.

Missing pick quantities, on the other hand, are not an error for a preview. If no dictionary has been set, the order list is empty and both totals are 0, while the type is still described. If one order carries a null inner dictionary, I read it as an order without picks: it appears with zero records by default and is left out when zero records are ignored. A caller may well want the type before any quantity is known.

The order of the rows deserves a thought as well. A Dictionary does not promise an enumeration order, and rows that change places between two calls are irritating on a screen and awkward in a test. I sort by order number with an ordinal comparison, which is independent of the culture of the server. The totals are summed from the finished rows rather than from the raw dictionary, so the rows and the totals cannot disagree, whatever the flag says.

The opening comment of the file also has to follow. It speaks of two option flags, and there will be three; it says that the type is read without a null check, which becomes misleading once an unset type is tolerated. I reword it so that the missing check refers to the container DTO itself, and mention the preview there. The existing setters and flags keep their names and defaults, and System.Linq is the only additional import.

Tests should pin down the SO1 and SO2 example with the flag both off and on, including the disappearance of SO2 in the second case. They should also cover an unset dictionary giving empty rows and zero totals, a null inner dictionary, a missing container raising the business error, and rows coming back in ordinal order. For the type, three cases are enough: listed, unlisted and null, the last two with an empty name. How easily the code lookup can be substituted in a test still has to be checked, since it goes through a static method.

@@ -1,13 +1,15 @@
 /*
  * Holds the inputs for binding a shipping container to picked order lines and provides helpers
  * that validate them, describe the container type and commit the work. Callers fill the state
- * through the setters: the container DTO, the per-order pick quantities and two option flags that
- * default to false. The container must be set before GetContainerTypeData runs, because that
- * method reads the container type without a null check; Check is the guard that raises a business
- * error instead.
+ * through the setters: the container DTO, the per-order pick quantities and three option flags
+ * that default to false. GetAttachPreview reports what the current state would bind without
+ * saving anything. The container must be set before GetContainerTypeData runs, because that
+ * method reads from the container DTO without a null check; Check is the guard that raises a
+ * business error instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Storage;
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -66,6 +68,11 @@
         private bool _isUpdateContainerStatus = false;
 
         /// <summary>
+        /// 绑定预览是否忽略数量为0的拣选记录
+        /// </summary>
+        private bool _isIgnoreZeroPickQty = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="unity"></param>
@@ -111,6 +118,14 @@
         public void SetIsUpdateContainerStatus(bool isUpdateContainerStatus)
         {
             _isUpdateContainerStatus = isUpdateContainerStatus;
+        }
+        /// <summary>
+        /// 设置绑定预览是否忽略数量为0的拣选记录
+        /// </summary>
+        /// <param name="isIgnoreZeroPickQty"></param>
+        public void SetIsIgnoreZeroPickQty(bool isIgnoreZeroPickQty)
+        {
+            _isIgnoreZeroPickQty = isIgnoreZeroPickQty;
         }
         /// <summary>
         /// 参数校验
@@ -127,6 +142,63 @@
         }
 
         /// <summary>
+        /// 获取绑定预览(只读,不提交任何数据)
+        /// </summary>
+        /// <returns></returns>
+        public PickAttachPreview GetAttachPreview()
+        {
+            Check();
+
+            // The totals are summed from the order rows, so both always follow the same filter.
+            List<PickAttachOrderQty> orders = GetOrderPickQtyList();
+            return new PickAttachPreview()
+            {
+                ContainerType = GetContainerTypeData().First(),
+                Orders = orders,
+                PickDetailCount = orders.Sum(o => o.PickDetailCount),
+                TotalPickQty = orders.Sum(o => o.PickQty)
+            };
+        }
+
+        /// <summary>
+        /// 按订单汇总拣选记录数和拣选数量
+        /// </summary>
+        /// <returns></returns>
+        private List<PickAttachOrderQty> GetOrderPickQtyList()
+        {
+            List<PickAttachOrderQty> result = new List<PickAttachOrderQty>();
+            if (_pickDetailQtyDic == null)
+            {
+                // Without pick quantities the preview still describes the container type.
+                return result;
+            }
+
+            // Sorted by order number, because a dictionary does not promise any order.
+            foreach (var orderPick in _pickDetailQtyDic.OrderBy(o => o.Key, StringComparer.Ordinal))
+            {
+                List<decimal> pickQtyList = new List<decimal>();
+                if (orderPick.Value != null)
+                {
+                    // Only exact zeros are left out; negative quantities stay visible.
+                    pickQtyList.AddRange(orderPick.Value.Values.Where(qty => !_isIgnoreZeroPickQty || qty != 0));
+                }
+
+                if (_isIgnoreZeroPickQty && pickQtyList.Count == 0)
+                {
+                    continue;
+                }
+
+                result.Add(new PickAttachOrderQty()
+                {
+                    OrderCode = orderPick.Key,
+                    PickDetailCount = pickQtyList.Count,
+                    PickQty = pickQtyList.Sum()
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取容器类型数据
         /// </summary>
         /// <returns></returns>
@@ -137,11 +209,11 @@
             var sysCodeDic = CommonMethod.GetSysCodeDictonary("ContainersType", _unity);
 
             // The list always has one entry: the container type as an LPN code with quantity 1,
-            // named from the code dictionary or left empty when the code is not listed.
+            // named from the code dictionary or left empty when the code is not set or not listed.
             List<SkuLpnSettingUsedInfoDTO> result = new List<SkuLpnSettingUsedInfoDTO>()
             {
                 new SkuLpnSettingUsedInfoDTO(){ LPN_CODE=_shippingContainer.SHIPPING_CONTAINER_TYPE ,
-                    LPN_NAME = sysCodeDic.ContainsKey(_shippingContainer.SHIPPING_CONTAINER_TYPE)?sysCodeDic[_shippingContainer.SHIPPING_CONTAINER_TYPE]:string.Empty,
+                    LPN_NAME = _shippingContainer.SHIPPING_CONTAINER_TYPE != null && sysCodeDic.ContainsKey(_shippingContainer.SHIPPING_CONTAINER_TYPE)?sysCodeDic[_shippingContainer.SHIPPING_CONTAINER_TYPE]:string.Empty,
                     IS_CONTAINER_TYPE_LPN=true,LPN_QTY=1}
             };
             return result;
@@ -182,5 +254,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// 容器绑定预览
+    /// </summary>
+    public class PickAttachPreview
+    {
+        /// <summary>
+        /// 容器类型信息
+        /// </summary>
+        public SkuLpnSettingUsedInfoDTO ContainerType { get; set; }
+        /// <summary>
+        /// 各订单的拣选汇总(按订单号排序)
+        /// </summary>
+        public List<PickAttachOrderQty> Orders { get; set; }
+        /// <summary>
+        /// 拣选记录总数
+        /// </summary>
+        public int PickDetailCount { get; set; }
+        /// <summary>
+        /// 拣选总数量
+        /// </summary>
+        public decimal TotalPickQty { get; set; }
+    }
+
+    /// <summary>
+    /// 单个订单的拣选汇总
+    /// </summary>
+    public class PickAttachOrderQty
+    {
+        /// <summary>
+        /// 订单号
+        /// </summary>
+        public string OrderCode { get; set; }
+        /// <summary>
+        /// 拣选记录数
+        /// </summary>
+        public int PickDetailCount { get; set; }
+        /// <summary>
+        /// 拣选数量
+        /// </summary>
+        public decimal PickQty { get; set; }
+    }
     #endregion
 }
